The game has no way to ask whether a rewarded video or an interstitial is ready to show. The native side reports load success, load failure and show results through the callback, but these are only forwarded as one-off events. Each game has to track readiness itself, for example to grey out a "watch video" button. The advert delegate should remember, for each ad type, whether an ad is currently loaded, and let the game query it at any time. The state should be correct even when no delegate is registered.

Today `Callback` turns each native `(flag, code)` pair into an `AdEvent` and passes it to whichever delegate is registered for that flag. The only state it keeps is `rewarded`, which carries a video's reward over to its Close. Whether an ad is currently loaded is never stored. A load result is delivered once to the delegate and then lost. If no delegate was set when the load finished, the game cannot learn of it at all, because the null checks on `rewardVideoDelegate` and `interstitialAdDelegate` drop the event.

The class is already the single place every native ad result passes through. That makes it the natural owner of a "loaded" flag per ad type, next to `rewarded`. I add two static booleans, one for `FlagVideo` and one for `FlagInterstitial`. I also add two public query methods. They are named `isVideoLoaded` and `isInterstitialLoaded`, in the lowerCamel style of the existing setters that callers already use.

The codes that matter come straight from the doc comment. Code 1 (loaded) makes the ad available. Code 2 (load failed) means nothing is loaded. Code 3 (shown) consumes the ad, so it is no longer available for a second show. Code 6 (close) comes after a show, so the state is already false and the close needs no handling. Codes 4 (clicked) and 7 (reward) say nothing about availability.

Code 5 needs care. The doc comment says show-failed is also sent when an interstitial is merely not allowed, and the wrapper does call `Callback(FlagInterstitial, 5)` on that path. In that case the ad is still loaded and can be shown later. Clearing the flag on code 5 would make the game believe it must wait for a reload that never comes. So code 5 leaves the state untouched. The cost is that a real native show failure keeps reporting "loaded" until the next load result arrives. I accept that, because a later load-failed or loaded code corrects it, and the game can still react to the ShowFail event itself.

I keep the update in one small private helper rather than folding it into the existing branches. The video branch already handles `rewarded` and returns early for code 7. Mixing a second concern into it would make both harder to read. The helper is called right after the `code < 1 || code > 6` range check and before any delegate is invoked. Two things follow from that placement. First, the state changes even when no delegate is registered, which was part of the goal. Second, a delegate that receives the loaded event can immediately call the query and get true, instead of seeing the old value. Unknown flags are ignored by the helper, the same way `Callback` ignores them for dispatch.

Two examples show the difference. `Callback(1001, 1)` followed by `isVideoLoaded()`: today there is nothing to ask. With the change the query returns true, and it keeps returning true until `Callback(1001, 3)` or `Callback(1001, 2)` arrives, after which it returns false. `Callback(1002, 1)` then `Callback(1002, 5)`: today the interstitial delegate gets two events and nothing is remembered. With the change `isInterstitialLoaded()` is true after the first call and stays true after the second.

Existing behaviour does not move. Delegates receive exactly the same events and reward values in the same order, and codes outside 1–6 (apart from the video's 7) are still ignored. The doc comment on `Callback` gets a sentence saying that codes 1–3 also update the queryable state, so it stays accurate. The wrapper's calls to `Callback` and the setters compile and behave as before.

A test should check these cases. A load for each flag sets only that flag's state. A show clears it, and a load failure clears it. Code 5 on an interstitial keeps it set. Clicks, closes and the reward code 7 do not change it. The state is updated when no delegate is registered. A delegate called for the loaded event already sees true from the query.

@@ -14,6 +14,9 @@
         static InterstitialAdDelegate interstitialAdDelegate;
         // Set by the video's reward result, passed with its next Close.
         static bool rewarded;
+        // Whether an ad of each kind is loaded and not yet shown.
+        static bool videoLoaded;
+        static bool interstitialLoaded;
 
         public static void setRewardVideoDelegate(RewardVideoDelegate action)
         {
@@ -26,10 +29,27 @@
         }
 
         /// <summary>
+        /// True once a rewarded video has loaded, until it is shown or a load fails.
+        /// </summary>
+        public static bool isVideoLoaded()
+        {
+            return videoLoaded;
+        }
+
+        /// <summary>
+        /// True once an interstitial has loaded, until it is shown or a load fails.
+        /// </summary>
+        public static bool isInterstitialLoaded()
+        {
+            return interstitialLoaded;
+        }
+
+        /// <summary>
         /// flag: 1001 rewarded video, 1002 interstitial. code: 1 loaded, 2 load failed, 3 shown,
         /// 4 clicked, 5 show failed (also sent when an interstitial is not allowed), 6 closed,
         /// 7 reward earned (video only: remembered, reported as rewarded=true with the Close).
-        /// Other codes are ignored.
+        /// Other codes are ignored. Codes 1-3 also update the state reported by
+        /// isVideoLoaded and isInterstitialLoaded, whether or not a delegate is set.
         /// </summary>
         public static void Callback(int flag, int code)
         {
@@ -40,6 +60,7 @@
             }
             if (code < 1 || code > 6)
                 return;
+            updateLoadState(flag, code);
             ZaldetroConstants.AdEvent adEvent = (ZaldetroConstants.AdEvent)(code - 1);
             if (flag == FlagVideo)
             {
@@ -63,5 +84,32 @@
                 interstitialAdDelegate(adEvent);
             }
         }
+
+        // 1 loaded makes the ad available; 2 load failed and 3 shown make it gone.
+        // 5 is left alone: it is also sent when an interstitial is merely not allowed.
+        static void updateLoadState(int flag, int code)
+        {
+            bool loaded;
+            if (code == 1)
+            {
+                loaded = true;
+            }
+            else if (code == 2 || code == 3)
+            {
+                loaded = false;
+            }
+            else
+            {
+                return;
+            }
+            if (flag == FlagVideo)
+            {
+                videoLoaded = loaded;
+            }
+            else if (flag == FlagInterstitial)
+            {
+                interstitialLoaded = loaded;
+            }
+        }
     }
 }
